When a user creates a new object from the lookup popup and then creates another before finishing the first, any change in the first object's object space puts the second object into the owner edit. The edit should receive the object that belongs to the object space that changed, so that saving an earlier object does not select a different one. Creating a single object should work as it does today.

The form watches the object space of every object created through the popup, but it remembers only one object. `newObjectViewController_ObjectCreated` overwrites `_createdObject` each time, while the `ModifiedChanged` subscriptions on earlier object spaces stay in place until `Dispose`. `objectSpace_ModifiedChanged` then ignores its `sender` and always passes `_createdObject` to `GetObject`. The handler is therefore correct only when the space that raised the event is the one that produced the most recent object.

Suppose object A is created in space 1 and object B in space 2, and both spaces are still alive. When the modified state of space 1 changes, the present handler calls `_listView.ObjectSpace.GetObject` with B, so `EditValue` is set from B and validated, although the user is working on A. With the object looked up by `sender`, the same event passes A, and an event from space 2 still passes B. If only A was ever created, `_createdObject` and the object stored for space 1 are the same reference, so the result is what it is today.

I store the created object per object space in a dictionary and leave `_createdObject` as it is, because the `ViewShowing` comparison needs the most recent object. Detaching the old space when a new object arrives would be shorter, but later changes to A would then never reach the edit, which loses a selection instead of correcting it. I also considered folding `_newObjectSpaces` into the dictionary. That list holds one entry per subscription, and `Dispose` detaches the handler once per entry, whereas the dictionary holds one entry per space, so I keep them separate and the subscription handling stays as it is.

If two objects are created in the same space, `sender` cannot tell them apart. The later object replaces the earlier one for that space, which matches the present behaviour in that case. The object has to be stored before the handler is attached, so that an event can never arrive for a space without an entry. `Dispose` clears the dictionary together with the list, and the handler returns early when it finds no entry, which covers an event already being dispatched while the form is disposed. The lookup assumes that `sender` is the same `IObjectSpace` instance that `ObjectCreatedEventArgs` supplies. That is the normal event convention and probably holds here, but it should be checked against the object space types in use.

A test should create A and B in two different spaces, raise `ModifiedChanged` on the first, and expect the owner edit to hold the list view's instance of A. Raising it on the second should then give B, so the space that changed last decides the value. A case with a single object should pin the existing result, and another with two objects in one space should expect the later object. `FentaniaMultipleLookupEdit` constructs this form with and without a buttons panel, and neither call is affected, because the new state is internal to the form.

@@ -40,10 +40,15 @@
         /// </summary>
         private XafApplication _application;
         /// <summary>
-        /// Most recent object from ObjectCreated; ViewShowing compares views against it, and
-        /// ModifiedChanged reloads it into the list view's object space.
+        /// Most recent object from ObjectCreated; ViewShowing compares views against it.
         /// </summary>
         private object _createdObject;
+        /// <summary>
+        /// The created object of each watched object space; ModifiedChanged reloads the one that
+        /// belongs to the changed space into the list view's object space. A later object created
+        /// in the same space replaces the earlier one.
+        /// </summary>
+        private Dictionary<IObjectSpace, object> _createdObjects = new Dictionary<IObjectSpace, object>();
         /// <summary>
         /// While true, selected-item processing is still marked handled but CommitSelectedValue is
         /// not called.
@@ -171,6 +176,7 @@
                     objectSpace.ModifiedChanged -= objectSpace_ModifiedChanged;
                 }
                 _newObjectSpaces.Clear();
+                _createdObjects.Clear();
             }
             base.Dispose(disposing);
         }
@@ -181,16 +187,23 @@
         private void newObjectViewController_ObjectCreated(object sender, ObjectCreatedEventArgs e) {
             ClosePopup();
             _createdObject = e.CreatedObject;
+            // Recorded before subscribing, so the handler always finds the object of its space.
+            _createdObjects[e.ObjectSpace] = e.CreatedObject;
             e.ObjectSpace.ModifiedChanged += objectSpace_ModifiedChanged;
             _newObjectSpaces.Add(e.ObjectSpace);
         }
         /// <summary>
-        /// Runs on every change of the watched space's modified state, including when it is reset.
-        /// The object is fetched into the list view's object space so the edit value belongs to
-        /// that space, and IsModified is set before EditValue and validation.
+        /// Runs on every change of a watched space's modified state, including when it is reset.
+        /// The object created in the changed space is used, even if another object was created
+        /// later in a different space. It is fetched into the list view's object space so the edit
+        /// value belongs to that space, and IsModified is set before EditValue and validation.
         /// </summary>
         private void objectSpace_ModifiedChanged(object sender, EventArgs e) {
-            object newValue = _listView.ObjectSpace.GetObject(_createdObject);
+            object createdObject;
+            if (!_createdObjects.TryGetValue((IObjectSpace)sender, out createdObject)) {
+                return;
+            }
+            object newValue = _listView.ObjectSpace.GetObject(createdObject);
             OwnerEdit.IsModified = true;
             OwnerEdit.EditValue = newValue;
             OwnerEdit.DoValidate();
